A caller who wants each hydraulic cylinder in the selection list only once has no direct way to ask for that. Whether duplicates are allowed can be read from the list but not changed, so the caller has to compare arrays by hand before adding or setting them. Please let callers opt in, per call, to leaving out repeats when they add an array or set the list from one. Adding should also skip cylinders already in the list, and report false when nothing remains to add. First-occurrence order should be kept, and existing calls must behave as they do today.

DuplicatesAllowed has only a getter, and its comment says outright that the flag cannot be changed through this wrapper. A caller can therefore find out that the list accepts duplicates but can do nothing about it here. The array forms of Add and SetArray take the array and nothing else, so they offer no place to say that each cylinder should go in once. The work of removing repeats falls on every caller, although the list is the object that knows its own contents.

The obvious alternative is a setter for DuplicatesAllowed. I rule it out because it needs a native export, and I know of none that sets the flag. Even if one existed, the flag belongs to the whole list, while the need is usually tied to one operation. HydraulicValveBuilder exposes such a list through its Cylinders property, and code holding that builder may rely on the flag as the builder set it. An option on the individual call leaves the flag alone.

I therefore add one overload next to each array member, with an extra bool parameter: skipExisting on Add and uniqueOnly on SetArray. Passing false forwards straight to the existing member with the same array. Existing one-argument calls still bind to the existing signatures, because the new parameter is required, not optional. The two overloads share a private helper, WithoutRepeats, which compares cylinders by Tag and keeps the first occurrence of each. Tag is the right key because it is the identity that this class already sends to the native side for a cylinder.

The two operations need different filtering. SetArray replaces the contents, so what the list held before is irrelevant and only repeats inside the input matter. Add also has to consider what is already there, so after WithoutRepeats it asks Contains about each remaining cylinder and appends only the missing ones. I prefer Contains to comparing against GetArray, because it leaves the membership decision with the native list and does not build managed objects for the whole selection. The price is one membership query per distinct cylinder, which is acceptable for a selection that is probably small.

Suppose a list that allows duplicates holds cylinder A, and the caller adds the array A, B, B. With the present Add the whole array goes to the native side, and the list probably ends up as A, A, B, B. With skipExisting set to true, WithoutRepeats reduces the input to A, B, Contains filters out A, and only B is appended. For SetArray with A, A, B and uniqueOnly set to true, the array passed on is A, B, whereas today all three entries are passed.

If every cylinder is already present, missing stays empty and the new Add returns false without calling the array Add. That fits the meaning of the result, since nothing was added. An empty input gives the same false under skipExisting. A null array still throws NullReferenceException, now from the foreach in WithoutRepeats. A null element counts as Tag 0, so several nulls collapse into one, and that one is still passed on for the native side to judge. Exceptions from Contains or Add propagate unchanged, and all the Contains queries run before anything is appended, so a failed query leaves the list as it was.

Two comments would become false. The file header says that every public member follows the StartCall, lookup and native call sequence, and the comment in the single-cylinder Add says that StartCall sits in the same position in every member. The new overloads only filter and delegate, so StartCall runs inside the members they call, and I do not call it a second time. I narrow both comments to match, and I point from DuplicatesAllowed to the new overloads, since that is where a reader meets the limitation.

A test should use a list whose DuplicatesAllowed is true, because otherwise the native side may hide a missing filter. It should pin down Size and the order from GetArray for both examples, the false result when all cylinders are present, and that passing false gives the same contents as the one-argument call. It should also check a cylinder that was added together with a view, because Contains takes only the object tag, and I expect but have not confirmed that it reports such an entry as present.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native selection list of HydraulicCylinder objects. It offers add, remove, query and
- * bulk get and set operations, plus a builder validation call. Every public member follows the
+ * bulk get and set operations, plus a builder validation call. The Add and SetArray overloads that
+ * can leave out repeated cylinders only filter the managed array and then call the other members.
+ * Every other public member follows the
  * same sequence. It calls JAM.StartCall, resolves this object's Tag to a native handle with
  * JAM.Lookup, and converts the managed arguments to tags or handles. It then calls one of the
  * private extern functions and throws an NXException built from any nonzero status before
@@ -41,7 +43,7 @@
         public bool Add(HydraulicCylinder @object)
         {
             // StartCall runs before any argument conversion or native call, in the same position
-            // in every member of this class.
+            // in every member of this class that makes a native call itself.
             NXOpen.Utilities.JAM.StartCall();
             bool added;
             // A null cylinder is not rejected here. It is passed as Tag 0, and the native side
@@ -56,6 +58,31 @@
                 throw NXException.Create(result__);
             }
             return added;
+        }
+
+        /// <summary> 
+        /// Appends an HydraulicCylinder array to the list. If skipExisting is true, repeated
+        /// cylinders and cylinders already in the list are left out, and the result is false when
+        /// none remain
+        /// </summary>
+        public bool Add(HydraulicCylinder[] objects, bool skipExisting)
+        {
+            if (!skipExisting)
+            {
+                return Add(objects);
+            }
+
+            // All the membership queries run before the append, so a failed query leaves the list
+            // unchanged.
+            System.Collections.Generic.List<HydraulicCylinder> missing = new System.Collections.Generic.List<HydraulicCylinder>();
+            foreach (HydraulicCylinder cylinder in WithoutRepeats(objects))
+            {
+                if (!Contains(cylinder))
+                {
+                    missing.Add(cylinder);
+                }
+            }
+            return missing.Count > 0 && Add(missing.ToArray());
         }
 
         /// <summary> 
@@ -240,6 +267,35 @@
         }
 
         /// <summary> 
+        /// Set the list from an array of HydraulicCylinder. If uniqueOnly is true, only the first
+        /// occurrence of each cylinder is used
+        /// </summary>
+        public void SetArray(HydraulicCylinder[] objects, bool uniqueOnly)
+        {
+            SetArray(uniqueOnly ? WithoutRepeats(objects) : objects);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each cylinder, in order. Cylinders are compared by Tag,
+        /// and a null cylinder counts as Tag 0.
+        /// </summary>
+        private static HydraulicCylinder[] WithoutRepeats(HydraulicCylinder[] objects)
+        {
+            System.Collections.Generic.List<Tag> seen = new System.Collections.Generic.List<Tag>();
+            System.Collections.Generic.List<HydraulicCylinder> unique = new System.Collections.Generic.List<HydraulicCylinder>();
+            foreach (HydraulicCylinder cylinder in objects)
+            {
+                Tag tag = (cylinder == null) ? (Tag)0 : cylinder.Tag;
+                if (!seen.Contains(tag))
+                {
+                    seen.Add(tag);
+                    unique.Add(cylinder);
+                }
+            }
+            return unique.ToArray();
+        }
+
+        /// <summary> 
         /// Set the list from an array of HydraulicCylinder
         /// </summary>
         public void SetArray(HydraulicCylinder[] objects)
@@ -367,7 +423,8 @@
                 NXOpen.Utilities.JAM.StartCall();
                 bool duplicatesAllowed;
                 // Queried from the native list on every access. This class has no setter, so the
-                // flag cannot be changed through this wrapper.
+                // flag cannot be changed through this wrapper. The Add and SetArray overloads with
+                // a bool argument can leave out repeats for a single call instead.
                 int result__ = JA_SELECT_OBJECT_LIST_get_duplicates_allowed(NXOpen.Utilities.JAM.Lookup(Tag), out duplicatesAllowed);
 
                 if (result__ != 0)
